The running trimmed mean reports 0 for the first values after construction or a reset, as long as the window holds no more than twice the rejection count. That 0 has nothing to do with the data, and a consumer such as a tempo follower can take it for a real reading. These early outputs should reflect the values received so far. Outputs of longer windows must stay the same.

addNewValue sorts the current window and sums the elements from index numMinAndMaximaToReject up to, but not including, list.Count minus the same number. It always uses the full configured rejection count, however few values have arrived. When the window holds no more than twice that count, the loop body never runs, the division is skipped, and Mean is set to the untouched sum of 0. The comment above the division even describes this, but 0 is not a neutral answer here: it looks exactly like a genuine average of zero.

With size 5 and one value rejected at each end, a first value of 120 gives a loop from 1 to below 0, so the result is 0. A second value of 124 gives a loop from 1 to below 1, again 0. Only a third value, say 200, yields 124. This matters in practice: the playback speed calculator builds its filter with exactly these arguments, adds the sheet's beats per minute, and also resets the filter and adds new tempo values. If it uses the output straight away, which it probably does, it sees a tempo of zero.

The cause is the fixed rejection count, so I limit it by what the window can spare: the smaller of numMinAndMaximaToReject and (list.Count - 1) / 2 in integer division. At least one value then always remains, so the guard around the division has no further purpose. In the example, the first output becomes 120, the second 122, and the third stays 124. I considered averaging the whole window without trimming until it is long enough, but that gives up outlier protection needlessly. With two rejected at each end and the values 10, 90, 20, 30, the present code gives 0 and a plain mean would be 37.5, while the limited trimming drops 10 and 90 and gives 25. Returning NaN would merely push the problem onto every consumer.

Once the window holds more than twice the rejection count, (list.Count - 1) / 2 is at least as large as that count, so the configured value wins and the same elements are summed and divided by the same number. The limit cannot go below zero, because a value has just been added before the list is built. For one or two values nothing is dropped, so an outlier among them still shows in the output; with so little data there is no way to tell which one is the outlier.

The opening description and the method summary both need to mention the reduced trimming, and the comment about Mean becoming 0 has to go. A test should pin down the outputs 120, 122, 124 for the sequence above, the value 25 for the case with two rejected, and 14/3 for the documented window {4,1,9,3,7}. It should also check that the first value after reset is returned as it is.

@@ -1,6 +1,8 @@
 /*
  * Running trimmed mean: over the last filterSize values, it drops the numMinAndMaximaToReject
  * smallest and largest values and averages the rest, so single outliers do not pull the output.
+ * While the window is too short for that, it drops only as many at each end as still leave
+ * one or two values in the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +53,23 @@
         /// <summary>
         /// Copies and sorts the whole window on every call. E.g. with size 5 and one rejected at
         /// each end, the window {4,1,9,3,7} sorts to {1,3,4,7,9}, and 3, 4 and 7 give 14/3.
+        /// With the same settings, the window {4} gives 4 and the window {4,1} gives 2.5.
         /// </summary>
         public double addNewValue(double value)
         {
             kernel.Add(value);
             var list = new List<double>(kernel.Buffer);
             list.Sort();
+            // A window that is still filling up may hold no more than twice the rejection count.
+            // Reject fewer values then, so that at least one is always left to average.
+            int numToReject = Math.Min(numMinAndMaximaToReject, (list.Count - 1) / 2);
+            int numRemaining = list.Count - 2 * numToReject;
             double sum = 0;
-            for (int i = numMinAndMaximaToReject; i < list.Count - numMinAndMaximaToReject; i++)
+            for (int i = numToReject; i < list.Count - numToReject; i++)
             {
                 sum += list[i];
             }
-            // While the window holds no more than twice the rejection count, nothing is left to
-            // average and Mean becomes 0.
-            if (list.Count - numMinAndMaximaToReject - numMinAndMaximaToReject > 0)
-            {
-                sum /= (list.Count - numMinAndMaximaToReject - numMinAndMaximaToReject);
-            }
-            Mean = sum;
+            Mean = sum / numRemaining;
             return Mean;
 
         }
